In a tool bar slot, every visual change happens in a single frame. The icon jumps between its small and full size, its brightness flips, and the green fill leaps to each reported value, so it is easy to miss which tool has just become active. Please let a slot ease these changes over a duration that can be set in the inspector. With nothing set, slots must look exactly as they do now. A freshly set up slot should start in its resting state, a finished tool should show a full bar immediately, and a slot that was hidden should reappear up to date.

Every visual state in this slot is a direct assignment. ScaleUp writes upSize into item.sizeDelta and white into itemImage.color, ScaleDown writes downSize and, for an unchecked tool, darkColor, and SetProgress writes amount straight into progress.fillAmount. Nothing remembers where a value is heading, so there is no state between the two looks. The whole change lands in the frame of the call.

The difference being shown is modest. The comment in SetItem gives the case of a 100x100 icon, which rests at 80x80, and darkColor is 200/255 per channel against white. A step that small, taken in one frame at the edge of the screen, is easy to overlook, and movement is what would draw the eye. So the need is a short, tunable transition, and the slot is the right owner because it alone holds the two sizes and the two colours.

I separate the wanted value from the displayed one. The slot keeps a target size, a target colour and a target fill, and the existing methods set those. An Update method then moves the displayed values towards them. The duration is a serialized field, transitionTime, with a default of zero, so it can be tuned on the prefab like other inspector values and no caller has to pass anything.

Zero has to mean exactly what happens today. In that case SetSize, SetColor and SetProgress write the value in the same call, and Update returns straight away. I prefer this to letting Update do the job with a very large step, because a caller that reads or renders the slot in the same frame would otherwise see the old state. A negative number typed into the inspector takes the same path, since the checks use less than or equal to zero.

A coroutine per change is the obvious alternative, but it fits badly. ScaleDown can arrive while ScaleUp is still playing, and progress can be reported repeatedly, so each new call would have to find and stop the previous routine. Starting a coroutine on an inactive object also fails with an error. With targets, a new call simply overwrites the destination and movement continues from whatever is on screen.

For the movement I use MoveTowards rather than a repeated Lerp. Lerping from the current value by a fraction each frame never quite arrives and depends on frame rate in an awkward way. MoveTowards goes at constant speed and returns the target itself once it is within reach. The step is the frame time divided by transitionTime, scaled by the distance between downSize and upSize for the icon and between darkColor and white for the tint. The fill needs no scaling because its range is already 0 to 1.

Take the 100x100 icon with transitionTime at 0.2 and frames of 0.05 seconds. Under the present lines ScaleUp takes it from 80x80 to 100x100 at once. Under the new lines each frame covers a quarter of the way, so it shows 85, 90, 95 and then 100. If ScaleDown is called when it stands at 90, it turns round and needs only two more frames to reach 80. With transitionTime at zero, ScaleUp still leaves sizeDelta at 100x100 before it returns.

Progress behaves the same way, but the duration describes the full range. With the same numbers, a report that goes from 0.2 to 0.7 shows 0.45 after one frame and 0.7 after the second, where today it shows 0.7 immediately. Small, frequent reports therefore lag very little. I clamp the stored target to 0 to 1, because a target of 1.5 could never be reached by a property that clamps itself; the immediate path still hands amount over unchanged.

Two moments must not ease the fill. SetCheck turns on the check mark and promises a full bar, and a check next to a half-filled bar would be contradictory, so it writes 1 directly as well as setting the target. SetItem is set-up: the fill saved in the prefab may be anything, and easing it down to zero would play a meaningless animation when the bar first appears. It writes 0 directly for that reason, and the icon's starting size and colour stay direct assignments with the targets set to match.

The targets in SetItem matter more than they look. If targetSize and targetColor kept their default values, the first Update with a positive duration would pull the icon towards zero size and transparent black. Setting them right beside the existing size assignment closes that gap. StatusBar sets tool on a slot and calls SetItem with a name, and it can go on doing so, since neither the signature nor the resting look changes.

Update does not run on an inactive object, so a slot hidden while its tool advances would come back with stale values and then play old changes late. OnEnable therefore brings the display to its targets when easing is on. It also runs when the object is first created, before SetItem has found the fill image, so both it and Update leave early while progress is null. They check item separately, because an unmatched name leaves it null although the bar itself exists and should still move.

There are limits I accept. The easing uses Time.deltaTime, so it stands still when the game's time scale is zero, which suits a pause. If someone drops transitionTime to zero in the inspector during a transition, the slot stays where it is until the next call; that is a tuning situation, not something play produces. For a checked tool ScaleDown still leaves the colour target alone, so it shrinks but stays white.

A test should first pin the zero case: after ScaleUp, ScaleDown and SetProgress, the size, colour and fill have their final values before any frame passes. With a positive duration it should check that ScaleUp leaves the size unchanged in the call and reaches upSize exactly later, that a reversal midway ends at downSize, that SetCheck gives a fill of 1 at once, and that a slot updated while inactive shows its final state on being enabled.

@@ -22,6 +22,13 @@
     private Vector2 downSize;
     private Vector2 upSize;
     private float scaleDown = 0.8f;
+    [SerializeField]
+    [Tooltip("Seconds for a full change of size, brightness or progress. 0 shows every change at once.")]
+    private float transitionTime = 0f;
+    // Where the icon and the bar are heading; kept up to date even when transitionTime is 0.
+    private Vector2 targetSize;
+    private Color targetColor;
+    private float targetFill;
     private Color darkColor = new Color(200f / 255f, 200f / 255f, 200f / 255f);
 
     public ToolType Type
@@ -51,7 +58,10 @@
     public void SetProgress(float amount)
     {
         // Expects 0 to 1, as Image.fillAmount clamps to that range.
-        progress.fillAmount = amount;
+        // The target is clamped too, so that easing can actually reach it.
+        targetFill = Mathf.Clamp01(amount);
+        if (transitionTime <= 0)
+            progress.fillAmount = amount;
     }
     /**
      * set check
@@ -63,8 +73,10 @@
         check = true;
         transform.Find("GreenOverlay").gameObject.SetActive(true);
         transform.Find("Check").gameObject.SetActive(true);
+        // The bar is not eased here: a check mark beside a part-filled bar would look wrong.
+        progress.fillAmount = 1;
         // Stays white from here on, because ScaleDown only darkens while check is false.
-        itemImage.color = Color.white;
+        SetColor(Color.white);
     }
     /**
      * Set the image with name,
@@ -91,12 +103,17 @@
                 downSize = this.item.sizeDelta * scaleDown;
                 upSize = this.item.sizeDelta;
                 this.item.sizeDelta = downSize;
+                // The slot starts at rest, so there is nothing to ease yet.
+                targetSize = downSize;
+                targetColor = darkColor;
             }
             else
                 item.gameObject.SetActive(false);
         }
         progress = transform.Find("GreenFill").GetComponent<Image>();
         SetProgress(0);
+        // Empties the bar at once, whatever fill the prefab was saved with.
+        progress.fillAmount = 0;
         transform.Find("GreenOverlay").gameObject.SetActive(false);
         transform.Find("Check").gameObject.SetActive(false);
     }
@@ -107,8 +124,8 @@
     {
         scaleUp = true;
         // Puts back the full size and brightness of the tool about to be used.
-        item.sizeDelta = upSize;
-        itemImage.color = Color.white;
+        SetSize(upSize);
+        SetColor(Color.white);
     }
     /**
      * scale down 
@@ -116,9 +133,56 @@
     public void ScaleDown()
     {
         scaleUp = false;
-        item.sizeDelta = downSize;
+        SetSize(downSize);
         // Checked tools keep their white color when shrunk again.
         if(check==false)
-        itemImage.color = darkColor;
+        SetColor(darkColor);
+    }
+    /**
+     * set the size to reach, at once when there is no transition
+     */
+    void SetSize(Vector2 size)
+    {
+        targetSize = size;
+        if (transitionTime <= 0)
+            item.sizeDelta = size;
+    }
+    /**
+     * set the color to reach, at once when there is no transition
+     */
+    void SetColor(Color color)
+    {
+        targetColor = color;
+        if (transitionTime <= 0)
+            itemImage.color = color;
+    }
+    /**
+     * changes made while the slot was hidden are shown at once
+     */
+    void OnEnable()
+    {
+        // progress is still null when this runs before SetItem.
+        if (transitionTime <= 0 || progress == null)
+            return;
+        progress.fillAmount = targetFill;
+        if (item == null)
+            return;
+        item.sizeDelta = targetSize;
+        itemImage.color = targetColor;
+    }
+    /**
+     * ease the bar and the icon towards their targets
+     */
+    void Update()
+    {
+        if (transitionTime <= 0 || progress == null)
+            return;
+        // The share of a full change that fits into this frame.
+        float step = Time.deltaTime / transitionTime;
+        progress.fillAmount = Mathf.MoveTowards(progress.fillAmount, targetFill, step);
+        if (item == null)
+            return;
+        item.sizeDelta = Vector2.MoveTowards(item.sizeDelta, targetSize, Vector2.Distance(downSize, upSize) * step);
+        itemImage.color = Vector4.MoveTowards(itemImage.color, targetColor, Vector4.Distance(darkColor, Color.white) * step);
     }
 }
